On the home page, tapping the agent and lender buttons in quick succession, or tapping one of them twice, opens a sign-up screen for every tap. The screens stack up while the app keeps only the last role chosen. Someone who goes back one step can therefore be on the agent sign-up while the app treats them as a lender.

While a sign-up screen is being opened, any further agent or lender tap should be ignored and must not change the chosen role. Once opening finishes or fails, both buttons must work again, and a single tap should behave as it does today.

Both sign-up handlers do the same work: they build a SignUpDetailViewModel and a SignUpDetailScreen, set the title, write the role into the global App.UserType, attach the view model and await PushAsync. Both are async void, so the caller gets control back at the await, and nothing in either handler records that a push is already under way. A second tap that arrives before the new screen covers the home page simply runs the whole sequence again.

The duplicate screen is a nuisance, but the role is the real fault. The title belongs to each view model, so every pushed screen keeps its own. App.UserType is a single global, so each tap overwrites it for every screen already on the stack. Two overlapping taps can leave a screen whose title says one role while the app holds the other. The sign-up code probably reads App.UserType when it submits or picks its fields, which would make the mismatch more than cosmetic, though that still has to be checked there.

Take an agent tap followed at once by a lender tap. Today the first sets the title to Keys.titleAgentSignup and App.UserType to Keys.userTypeAgent, then starts its push. The second sets App.UserType to Keys.userTypeLender and pushes another screen titled Keys.titleLenderSignup. Going back once shows the agent title with App.UserType still at Keys.userTypeLender. With the new code the lender tap finds _IsOpeningSignUp true and returns, leaving one screen with the agent title and App.UserType at Keys.userTypeAgent.

Two quick agent taps are the milder case. Today they give two identical agent screens, so the user has to go back twice to reach home. The role is right either way, since both taps write Keys.userTypeAgent. Under the new code the second tap returns early and one screen is pushed. The same holds for two lender taps.

The guard has to be shared by the two buttons. A separate flag in each handler would stop the agent-agent case but let the agent-lender case through, and that is the one that corrupts the role. Because both handlers need the same check, the same release and the same sequence in between, I move the sequence into one private method, OpenSignUpForRole, and leave each handler to say which title and which role it wants. Two copies of the guard could drift apart later, and then the pairing would break again.

The role is passed as a small action and not written by the handler beforehand. If btnLender_Click assigned App.UserType itself and then called the shared method, an ignored tap would still flip the role under the agent screen that is opening, which is exactly the fault to remove. Running the assignment inside the method, after the check, means an ignored tap neither opens a screen nor sets its role. The order is kept as it is now: both objects are constructed first, then the title, the role, the binding context and the push.

I considered looking at the top of the navigation stack and refusing when it is already a SignUpDetailScreen. That depends on when the stack is updated relative to the await, which is the navigation layer's business. I also considered marking the commands as unavailable during the push, but that would probably make the buttons flicker to a disabled look, a visible change nobody needs. A flag held from the first line of work until the awaited push ends covers the overlap directly. Taps arrive on the UI thread, so a plain bool is enough and no locking is called for.

Releasing the flag matters as much as setting it. If building the screen or pushing it throws, a flag left at true would make both buttons dead for as long as this view model lives, so the reset sits in a finally block. The exception itself still travels out through the awaiting async void handler as it does now. App.UserType keeps the tapped role after a failed push, also as now; the next tap overwrites it, so I leave that alone.

For callers nothing moves. The login code creates HomeViewModel with no arguments, and the base navigation code does so with a ScreenTitle initialiser; both keep working, since the only new state is a private bool that starts at false. The handlers keep their names and signatures. The flag is released as soon as the push completes, not when the user returns, so coming back from agent sign-up and choosing lender opens the lender screen normally.

A test should hold the push open with a navigation stand-in and call btnAgent_Click then btnLender_Click, expecting one pushed screen, the agent title and App.UserType equal to Keys.userTypeAgent. It should then complete the push, call btnLender_Click and expect a second screen with the lender title and role. A further case should make the push fail and check that the next tap still opens a screen, which pins the release in the finally block.

@@ -3,7 +3,8 @@
  * commands that open the virtual tours view or push a sign-up screen set up for an agent or a
  * lender. Property setters raise change notifications through SetPropertyChanged so bound views
  * refresh. Both sign-up handlers set the global App.UserType before navigating, so the pushed
- * screen opens with that role already chosen.
+ * screen opens with that role already chosen. While one sign-up screen is being opened, further
+ * agent and lender taps are ignored, so they cannot change the role under that screen.
  */
 using RenmeTo.Helpers;
 using RenmeTo.Models.Common;
@@ -14,6 +15,7 @@
 using RenmeTo.Views.SignUpDetail;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,6 +32,10 @@
             CarouselImageList.Add(new CarouselImageModel { ImageSource = "HD7" });
             CarouselImageList.Add(new CarouselImageModel { ImageSource = "HD1" });
         }
+
+        // True from the moment a sign-up tap is accepted until its push has finished or failed.
+        // The agent and lender buttons share it, because both write the same App.UserType.
+        bool _IsOpeningSignUp { get; set; }
 
         int _Position { get; set; }
         public int Position
@@ -75,6 +81,34 @@
             Open_VirtualToursScreen();
         }
 
+        private async Task OpenSignUpForRole(string title, Action setUserType)
+        {
+            // An ignored tap returns before setUserType runs, so the role stays the one that
+            // belongs to the screen already being opened.
+            if (_IsOpeningSignUp)
+            {
+                return;
+            }
+
+            _IsOpeningSignUp = true;
+            try
+            {
+                SignUpDetailViewModel vmSignUp = new SignUpDetailViewModel();
+                SignUpDetailScreen screenSignUp = new SignUpDetailScreen();
+                // The title and user type are set on new instances before the view model becomes the
+                // binding context, and passing false to PushAsync shows the screen without animation.
+                vmSignUp.ScreenTitle = title;
+                setUserType();
+                screenSignUp.BindingContext = vmSignUp;
+                await App.Current.MainPage.Navigation.PushAsync(screenSignUp, false);
+            }
+            finally
+            {
+                // Released on failure too, or both buttons would stay dead.
+                _IsOpeningSignUp = false;
+            }
+        }
+
         public ICommand btnAgent_ClickCommand
         {
             get
@@ -85,14 +119,7 @@
 
         public async void btnAgent_Click()
         {
-            SignUpDetailViewModel vmSignUp = new SignUpDetailViewModel();
-            SignUpDetailScreen screenSignUp = new SignUpDetailScreen();
-            // The title and user type are set on new instances before the view model becomes the
-            // binding context, and passing false to PushAsync shows the screen without animation.
-            vmSignUp.ScreenTitle = Keys.titleAgentSignup;
-            App.UserType = Keys.userTypeAgent;
-            screenSignUp.BindingContext = vmSignUp;
-            await App.Current.MainPage.Navigation.PushAsync(screenSignUp, false);
+            await OpenSignUpForRole(Keys.titleAgentSignup, () => App.UserType = Keys.userTypeAgent);
         }
 
         public ICommand btnLender_ClickCommand
@@ -105,14 +132,9 @@
 
         public async void btnLender_Click()
         {
-            SignUpDetailViewModel vmSignUp = new SignUpDetailViewModel();
-            SignUpDetailScreen screenSignUp = new SignUpDetailScreen();
             // This follows the same steps as the agent handler and differs only in the lender
             // title and user-type keys.
-            vmSignUp.ScreenTitle = Keys.titleLenderSignup;
-            App.UserType = Keys.userTypeLender;
-            screenSignUp.BindingContext = vmSignUp;
-            await App.Current.MainPage.Navigation.PushAsync(screenSignUp, false);
+            await OpenSignUpForRole(Keys.titleLenderSignup, () => App.UserType = Keys.userTypeLender);
         }
     }
 }
